The yearly update decides which steps to run by comparing version strings, and each step spells out the same sign-against-zero comparison. A reader has to decode it every time, and one slip would skip or repeat a step. Make the conditions readable without changing which steps run.

Update guards each of its four steps with string.Compare(currentVersion, "2016.00.000x", StringComparison.Ordinal) < 0. The question being asked is simple: is the database older than this step? The answer is buried in a three-way result whose sign has to be interpreted, and the comparison mode is repeated every time. The only part that differs between the conditions is the step number, and it sits in the middle of the noise. Someone copying a block for a further step could easily turn < into <=, or drop the ordinal argument, and the mistake would be hard to spot.

I want the condition to read as the question itself, so I put the comparison into a small private static method, IsOlderThan, and have all four guards call it. Parsing the strings into System.Version would also read well, but it would throw on text that Version cannot parse, where the present comparison simply yields an order. A loop over a table of steps is also possible, but steps 0007 and 0008 write Versionsnummer after their work, so the blocks are not all alike and explicit ifs stay clearer.

The boundary must not move. For "2016.00.0006" the present comparison gives a positive result against 0005 and zero against 0006, so both are skipped, while 0007 and 0008 give negative results and run. With IsOlderThan the same input gives false, false, true, true. For "2015.00.0012" all four conditions are true both before and after. A null version sorts before any string under string.Compare, so every step still runs in that case too.

DbUpdateManager calls Update with DbVersion.Version, and neither the constructor nor that signature changes. The step numbers, their order, the transaction handling and the version writes stay as they are. A test should pin the equal case in particular: a version identical to a step's number skips that step, and the next lower number runs it.

@@ -30,20 +30,20 @@
             _database.BeginTransaction();
             try
             {
-                if (string.Compare(currentVersion, "2016.00.0005", StringComparison.Ordinal) < 0)
+                if (IsOlderThan(currentVersion, "2016.00.0005"))
                 {
                     UpdateTo0005(_database);
                 }
-                if (string.Compare(currentVersion, "2016.00.0006", StringComparison.Ordinal) < 0)
+                if (IsOlderThan(currentVersion, "2016.00.0006"))
                 {
                     UpdateTo0006(_database);
                 }
-                if (string.Compare(currentVersion, "2016.00.0007", StringComparison.Ordinal) < 0)
+                if (IsOlderThan(currentVersion, "2016.00.0007"))
                 {
                     UpdateTo0007(_database);
                     _database.Execute("Update System set Versionsnummer = '2016.00.0007'", CommandType.Text);
                 }
-                if (string.Compare(currentVersion, "2016.00.0008", StringComparison.Ordinal) < 0)
+                if (IsOlderThan(currentVersion, "2016.00.0008"))
                 {
                     UpdateTo0008(_database);
                     _database.Execute("Update System set Versionsnummer = '2016.00.0008'", CommandType.Text);
@@ -55,6 +55,15 @@
                 _database.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True only if version sorts strictly before stepVersion in ordinal order. Equal
+        /// versions give false, so a step that is already applied is not run again.
+        /// </summary>
+        private static bool IsOlderThan(string version, string stepVersion)
+        {
+            return string.Compare(version, stepVersion, StringComparison.Ordinal) < 0;
         }
 
         private void UpdateTo0006(Database db)
